Pack list rows always print their weight and volume columns. A headline row that carries no goods still shows 0.00000 in every total and a cross in the ignore columns. A row whose weights are to be ignored shows its full weight next to the check mark, which invites readers to add it up. NoAmount already blanks the quantity columns, but weights and volumes have no counterpart. Let each row choose, separately for weight and volume, whether these columns print always, stay blank when ignored, or stay blank entirely. Rows that choose nothing must export exactly as today.

The weight and volume part of GetProperty has six keys. IgnoreWeights and IgnoreVolumes answer with a check mark or a cross, and the four totals answer with ToString("N5"). None of the six looks at anything except its own property, so a row has no way to say that a weight or volume cell means nothing for it. Every row gets text in every one of these columns.

That is awkward for two sorts of row. The first is a row that stands for no goods, such as a group headline. The controller that processes pack lists creates rows with an amount of zero and turns NoAmount on, so the idea of a row without figures already exists. NoAmount covers only Amount and ExternalArticleQuantity, though, as its own summary says, and the weight and volume cells of such a row still fill up.

The second is a row with IgnoreWeights or IgnoreVolumes set, which the same controller takes over from the position. The comment on IgnoreWeights states the situation plainly: the flag is reported as a mark and has no influence on the totals. The printed list therefore shows a check mark that says the weight does not count, beside a weight that looks like any other. Someone adding up the column by hand has to notice the mark first.

Concrete values make this clear. Take a row with nothing set, so both weight totals are zero and IgnoreWeights is false. Under an English culture the present code gives a cross for IgnoreWeights and "0.00000" for TotalNetWeight and TotalGrossWeight. Now take a row with IgnoreWeights true and TotalNetWeight at 1234.5. It gives a check mark and "1,234.50000". Neither result is wrong as formatting, but neither is what a reader of the list needs.

The quickest remedy would be to let NoAmount blank these columns too. I do not want that. Rows that already set NoAmount would suddenly export different text, and a row could legitimately hide its quantity while showing a summed weight. The same objection applies to blanking totals whenever IgnoreWeights is set: existing lists print those figures today, and some recipients probably rely on seeing them. The behaviour has to be something a row asks for.

Two booleans per measure would also work, one for hiding everything and one for hiding ignored totals. They would allow a combination where both are on, and the reader would have to work out which one wins. There are really three distinct states, so I prefer a small enum, PacklistTotalsDisplay, with Always, HiddenWhenIgnored and Hidden. Always comes first and is therefore the zero value, which makes the default safe even where nobody assigns it.

Weight and volume get separate properties, WeightDisplay and VolumeDisplay. The class already keeps IgnoreWeights apart from IgnoreVolumes, and a position may have a meaningful volume while its weight is ignored. A single shared setting would force both column groups into the same state. Both properties start at Always, so a row that never touches them takes the same path to the same strings as before.

The two blank states differ in what happens to the mark. With HiddenWhenIgnored the check mark has to stay, because it explains why the totals beside it are empty. With Hidden the mark goes as well, since a cross on a headline row claims that its weights are counted when there are none to count. So the mark depends only on Hidden, while a total depends on the state together with its ignore flag.

Going back to the examples, the first row with WeightDisplay at Hidden returns empty text for IgnoreWeights and for both weight totals. The second row with HiddenWhenIgnored returns the check mark and empty text for TotalNetWeight. If its IgnoreWeights were false, the same setting would return "1,234.50000" and a cross, because there is nothing to suppress. With Always, both rows give precisely the values they give now.

Since the rule is identical for weight and volume, I put it in two private static helpers, GetIgnoreMarkText and GetTotalText, and let the six keys call them. Writing the checks into each branch would repeat the same condition four times for the totals alone, and those copies would drift apart sooner or later. The format stays N5 in the current culture, and the helper returns string.Empty for a blank, so the columns still receive a string and never null.

Only the exported text changes. TotalNetWeight, TotalGrossWeight and the two volume totals keep their numbers whatever the display setting is, so code that sums the decimal properties still gets the full figures. This matters for ignored rows: whether their weight goes into a grand total is decided elsewhere, most likely where the totals are computed, and a display choice must not interfere with it. Code that parses the exported text back into a number would have to expect empty text, but only for rows that opt in.

Clone has to carry both settings. It copies the ignore flags and totals property by property into an instance that already exists, so a setting left out would silently keep whatever the target had. A hidden headline copied into a fresh row would print its zeros again. Copying both values next to the volume totals also resets a reused target to Always when the source uses the default, which is the right outcome for a copy.

Two comments need attention. The summary on IgnoreWeights says the flag is only reported as a mark, and that stops being the full story once HiddenWhenIgnored exists, so it should say when the flag blanks the totals and that the numbers are never altered. The summary on NoAmount remains true, but anyone reaching for it to silence a headline row would benefit from a pointer to the two new properties, because it does not affect weights or volumes.

Tests should first pin the default: with no display setting, all six keys return today's strings for ignored and counted rows alike. Then each of the other two states needs checking with the ignore flag on and off, for weight and volume, including that hiding weights leaves the volume columns printed. Another case should confirm that the decimal totals are unchanged after an export with Hidden. A last one should clone a row with different settings for the two measures and compare both. Expected numbers should be produced under a fixed culture, as N5 follows the current one.

@@ -18,6 +18,27 @@
 
 namespace IxriNo.DataWarehouse.Models
 {
+    /// <summary>
+    /// Decides how the weight or volume columns of a pack list row are exported. It only affects
+    /// the exported text, never the totals stored on the row.
+    /// </summary>
+    public enum PacklistTotalsDisplay
+    {
+        /// <summary>
+        /// The totals and the ignore mark are always exported.
+        /// </summary>
+        Always = 0,
+        /// <summary>
+        /// The totals are left blank when the row ignores them. The ignore mark is still exported,
+        /// so the reader can see why the totals are missing.
+        /// </summary>
+        HiddenWhenIgnored = 1,
+        /// <summary>
+        /// The totals and the ignore mark are left blank, for example on headline rows.
+        /// </summary>
+        Hidden = 2
+    }
+
     [System.Diagnostics.DebuggerDisplay("{SortIndex} | {MainContentToExport} | {MetaHeadlineName}")]
     public class PacklistArticle: Export.IExportable
     {
@@ -159,16 +180,28 @@
         public string OverrideWarehouseStoragePlace { get; set; }
 
         /// <summary>
-        /// GetProperty only reports this flag as a check mark or a cross; nothing in this class
-        /// changes the weight totals because of it.
+        /// GetProperty reports this flag as a check mark or a cross, unless WeightDisplay is
+        /// Hidden. With HiddenWhenIgnored, the flag also blanks the exported weight totals.
+        /// Nothing in this class changes the stored weight totals because of it.
         /// </summary>
         public bool IgnoreWeights { get; set; } = false;
         public decimal TotalNetWeight { get; set; }
         public decimal TotalGrossWeight { get; set; }
-
+        /// <summary>
+        /// Controls the export of the IgnoreWeights, TotalNetWeight and TotalGrossWeight keys.
+        /// </summary>
+        public PacklistTotalsDisplay WeightDisplay { get; set; } = PacklistTotalsDisplay.Always;
+
+        /// <summary>
+        /// Works like IgnoreWeights, but for the volume totals and VolumeDisplay.
+        /// </summary>
         public bool IgnoreVolumes { get; set; } = false;
         public decimal TotalNetVolume { get; set; }
         public decimal TotalGrossVolume { get; set; }
+        /// <summary>
+        /// Controls the export of the IgnoreVolumes, TotalNetVolume and TotalGrossVolume keys.
+        /// </summary>
+        public PacklistTotalsDisplay VolumeDisplay { get; set; } = PacklistTotalsDisplay.Always;
 
         public bool HasForwardFollowUpConnection { get; set; }
         public bool HasBackwardFollowUpConnection { get; set; }
@@ -182,7 +215,8 @@
         public int SortIndex { get; set; } = 999;
         /// <summary>
         /// When set, Amount and ExternalArticleQuantity export as empty text. Unknown keys then
-        /// skip the Article lookup and are resolved from the Summary instead.
+        /// skip the Article lookup and are resolved from the Summary instead. The weight and
+        /// volume columns are not affected; WeightDisplay and VolumeDisplay control those.
         /// </summary>
         public bool NoAmount { get; set; } = false;
 
@@ -390,31 +424,27 @@
             }
             else if (key == "IgnoreWeights")
             {
-                if (IgnoreWeights) { return "✓"; }
-                return "✗";
+                return GetIgnoreMarkText(IgnoreWeights, WeightDisplay);
             }
             else if (key == "TotalNetWeight")
             {
-                // N5 formats with group separators and five decimals in the current culture. Under
-                // an English culture, 1234.5 becomes "1,234.50000".
-                return TotalNetWeight.ToString("N5");
+                return GetTotalText(TotalNetWeight, IgnoreWeights, WeightDisplay);
             }
             else if (key == "TotalGrossWeight")
             {
-                return TotalGrossWeight.ToString("N5");
+                return GetTotalText(TotalGrossWeight, IgnoreWeights, WeightDisplay);
             }
             else if (key == "IgnoreVolumes")
             {
-                if (IgnoreVolumes) { return "✓"; }
-                return "✗";
+                return GetIgnoreMarkText(IgnoreVolumes, VolumeDisplay);
             }
             else if (key == "TotalNetVolume")
             {
-                return TotalNetVolume.ToString("N5");
+                return GetTotalText(TotalNetVolume, IgnoreVolumes, VolumeDisplay);
             }
             else if (key == "TotalGrossVolume")
             {
-                return TotalGrossVolume.ToString("N5");
+                return GetTotalText(TotalGrossVolume, IgnoreVolumes, VolumeDisplay);
             }
             else if(key == "PositionIndex")
             {
@@ -525,6 +555,36 @@
         public string GetUniqueListStringProperty(string key, List<Export.IExportable> exportables)
         {
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns a check mark for ignored totals and a cross otherwise. Only Hidden blanks the
+        /// mark.
+        /// </summary>
+        private static string GetIgnoreMarkText(bool isIgnored, PacklistTotalsDisplay display)
+        {
+            if (display == PacklistTotalsDisplay.Hidden)
+            {
+                return string.Empty;
+            }
+            if (isIgnored) { return "✓"; }
+            return "✗";
+        }
+        /// <summary>
+        /// Returns the formatted total, or empty text when the display setting hides it.
+        /// </summary>
+        private static string GetTotalText(decimal total, bool isIgnored, PacklistTotalsDisplay display)
+        {
+            if (display == PacklistTotalsDisplay.Hidden)
+            {
+                return string.Empty;
+            }
+            if (display == PacklistTotalsDisplay.HiddenWhenIgnored && isIgnored)
+            {
+                return string.Empty;
+            }
+            // N5 formats with group separators and five decimals in the current culture. Under
+            // an English culture, 1234.5 becomes "1,234.50000".
+            return total.ToString("N5");
         }
         public string ExportName
         {
@@ -637,6 +697,8 @@
             clone.IgnoreVolumes = IgnoreVolumes;
             clone.TotalNetVolume = TotalNetVolume;
             clone.TotalGrossVolume = TotalGrossVolume;
+            clone.WeightDisplay = WeightDisplay;
+            clone.VolumeDisplay = VolumeDisplay;
             clone.HasForwardFollowUpConnection = HasForwardFollowUpConnection;
             clone.HasBackwardFollowUpConnection = HasBackwardFollowUpConnection;
             clone.SubGroupName = SubGroupName;
